A back rule can say whether it goes to the root, to all or to the previous step, but ToRoot, ToAll and ToPrev can only be read. Code that wants to change one choice has to take apart and rebuild the ToRange text itself, and can easily lose another keyword. Let each of the three be switched on or off individually, leaving the other range entries in place.

The range of a back rule lives in one string, _toRange, which starts as "root". ToRoot, ToAll and ToPrev each look for their word in that string with IndexOf, so "root;prev" answers true for two of them. That works for reading, but the three properties have no setter. Anyone who wants to add "prev" to an existing rule must know the keyword spelling, the separator and what is already in the string, while the class that owns the decoding offers no help.

The natural place for the missing half is on the same three properties, because the names already express the choice. I considered three separate boolean fields with the string built from them, but that would drop any word the class does not recognise and could reorder what a process definition holds. Keeping _toRange as the only state avoids both and leaves the getters exactly as they are. For the separator I use a semicolon: the comment on ToRoot already gives "root;prev" as its example, and the workflow designer splits ToRange on that character.

The setters share one private helper. It first compares the present answer with the requested one and returns if they agree, so setting ToRoot to true on "root" does not produce a duplicate. Switching on appends the keyword, with a semicolon unless the string is empty. Switching off has to respect the substring test: removing only entries equal to the keyword could leave ToRoot true after it was set to false, so every entry that contains the keyword goes. The cost is that an entry such as "root,prev", joined by something other than a semicolon, is dropped whole when ToRoot is cleared. I accept that, since the semicolon is the separator in use, and the helper's comment states the rule.

Starting from the default "root", assigning true to ToPrev does not compile today; with the setter the range becomes "root;prev" and both properties read true. Setting ToRoot to false after that leaves "prev". From "root;all;prev", clearing ToAll gives "root;prev", with order kept. Clearing the last keyword gives an empty string, and all three getters then read false. Whether a rule with an empty range and no listed units is acceptable is probably for validation to decide, so I do not put a default back. A null range still fails, just as the getters do now.

Tests should pin those transitions, the no-op when the value already matches, switching on from an empty string, and the survival of an unknown entry when a neighbour is cleared. The summary on _toRange speaks of one keyword that is only read, so it needs to describe a semicolon-separated list that the properties also write.

@@ -24,8 +24,8 @@
         private MultiLangExpression _erroMessages = new MultiLangExpression();
         private List<Unit> _toUnits = new List<Unit>();
         /// <summary>
-        /// Range keyword read by ToRoot, ToAll and ToPrev; the default "root" makes ToRoot true and
-        /// the other two false.
+        /// Range keywords, separated by semicolons, read and written by ToRoot, ToAll and ToPrev;
+        /// the default "root" makes ToRoot true and the other two false.
         /// </summary>
         private String _toRange = "root";
         /// <summary>
@@ -124,16 +124,44 @@
             // Substring test, not equality: a ToRange of "root;prev" makes both ToRoot and ToPrev
             // true. These reads assume ToRange is non-null.
             get { return _toRange.IndexOf("root") >= 0; }
+            set { SetRangeKeyword("root", value); }
         }
 
         public bool ToAll
         {
             get { return _toRange.IndexOf("all") >= 0; }
+            set { SetRangeKeyword("all", value); }
         }
 
         public bool ToPrev
         {
             get { return _toRange.IndexOf("prev") >= 0; }
+            set { SetRangeKeyword("prev", value); }
+        }
+
+        /// <summary>
+        /// Switches one keyword of ToRange on or off and keeps the other entries in their order.
+        /// Switching off drops every entry that contains the keyword, to match the substring test
+        /// of the getters.
+        /// </summary>
+        private void SetRangeKeyword(string keyword, bool enabled)
+        {
+            if ((_toRange.IndexOf(keyword) >= 0) == enabled)
+                return;
+
+            if (enabled)
+            {
+                _toRange = _toRange.Length == 0 ? keyword : _toRange + ";" + keyword;
+                return;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string entry in _toRange.Split(';'))
+            {
+                if (entry.IndexOf(keyword) < 0)
+                    kept.Add(entry);
+            }
+            _toRange = string.Join(";", kept.ToArray());
         }
 
         public bool ThenAdvanceToDefault
